What a client connects to, and what it reports, depends on which clients were created earlier in the process. `CreateClient(serverName)` uses the configured endpoint's port and receive timeout only if the parameterless `CreateClient()` has already run, and `MachineName` and `Port` show shared defaults rather than that client's own server.

Every way of creating a client should honour the same configuration from the first call, and each client should report its own server and port. Very long receive timeouts should give a usable renewal interval. A configured endpoint without an absolute address should count as no endpoint.

The connection details of this client live in static fields: the configured endpoint address, the server name, the port and the interval after which an idle channel is renewed. `ReadConfiguration` overwrites those fields from the service model sections, and only the parameterless `CreateClient()` calls it. The overloads that take a server name read the same fields without making sure they have been filled, and the comment in the two-argument overload says so openly.

The result is order dependence. Suppose `ServiceSettings.DefaultPort` is 9000 and the configured endpoint for the contract is on a server called alpha at port 9100. If the first call in the process is `CreateClient("beta")`, the address is built for beta at port 9000. If `CreateClient()` has run before, the identical call yields beta at port 9100. Nothing in the call tells the two apart, so whether it reaches the service depends on unrelated startup code.

The renewal interval has the same weakness with a less obvious symptom. `ControlProxy` compares the idle gap with the static `_clientSideChannelRecycle`, which starts at 8 minutes. With a configured receive timeout of 5 minutes the interval ought to be 4 minutes, but a process that only uses the named overloads keeps 8. A call made after 6 idle minutes then goes out on a channel the server has probably closed already, which is exactly what the renewal is there to avoid.

The two public properties are wrong in a simpler way. `MachineName` and `Port` return the static fields, so the client for beta reports the default server name, or alpha once configuration has been read. Its answer can even change during its lifetime because someone else created a client. The only per-instance connection detail today is `_endPoint`, and the properties do not consult it.

The smallest remedy would be to call `ReadConfiguration` from the two-argument overload as well. That fixes the interval, but the one-argument overload would still pass on a port it had read beforehand, and the properties would still describe the configured server instead of the client's own. I could add instance fields for name and port next to `_endPoint`, yet the mutable statics would remain, filled by several separate assignments with the flag set last, and two threads creating their first clients together could see them half updated.

So I prefer to gather the four values that belong together, endpoint, server name, port and renewal interval, into one private object that does not change after construction. The class keeps a single shared instance for what the configuration says, and every client holds its own reference. A client for a named server gets a new instance derived from the configured one, with the name and port replaced and the interval carried over. Both properties and `ControlProxy` then read from the client's own settings.

The configuration should still be read once per AppDomain, as today. I take a lock around a null check and assign the shared reference only after the whole object is built, so no caller sees a partial state. If reading throws, the reference stays null and the next creation tries again, which matches the present flag that is set only at the end. A `Lazy<T>` in its default mode would remember the exception, which would be a change for the worse. The lock is taken only when a client is created, never per service call.

The rules for choosing values stay put. The contract name is compared exactly and the last usable match wins. The binding is found by the name `NetTcpBindingConfig` regardless of case, again with the last one winning. A blank server name or a port of zero or less falls back to the configured values. That lets the one-argument overload simply pass 0 for the port instead of reaching for a static field.

One detail is easy to lose here. `CreateClient()` uses the configured address as it stands, including its path, whereas the named overloads always build a `net.tcp` address ending in `SecuritySettings`, even when the name is blank and the port is 0. I keep that distinction: deriving settings for a server always builds the address and never reuses the configured string. A blank name therefore still gives the configured server and port with the standard path.

Reading configuration from every overload exposes more callers to its defects, so I have to look at how it fails. Today a matching endpoint with no address throws at `endpoint.Address.ToString()`, and one with a relative address throws when `Host` is read. Code that only names its server never meets either. I pass over endpoints without an absolute address, so those callers keep working, and `CreateClient()` falls back to the app settings. The price is that a missing address no longer fails loudly. A section that cannot be parsed at all will now fail the named overloads too, and I accept that, because they cannot honour a configuration that cannot be read.

The interval calculation needs the same care. It casts 80 percent of the timeout in milliseconds to an `int`. For 40 days that is 2,764,800,000, above the `int` maximum of 2,147,483,647. In an unchecked context the result of that cast is unspecified; in practice it is typically a negative number, and the proxy is then renewed on every access. An infinite receive timeout, which arrives as `TimeSpan.MaxValue`, hits the same problem. Leaving this alone would spread it to the named clients that currently run on the 8 minute default.

Working in ticks solves it: divide by 10, then multiply by 8. Ten minutes still gives 8 minutes, 40 days gives 32 days, and even the maximum value stays in range because the division comes first. The check in `ControlProxy` must change with it, since adding a huge interval to `_lastChannelUse` would run past the largest `DateTime` and throw. Subtracting the last use from the current time and comparing the gap with the interval is the same test for ordinary values and has no such limit.

For existing callers little moves. `SecuritySettingsIntermediate` creates its client with the parameterless `CreateClient()`, which still gets the configured address, or the one built from the app settings when no endpoint is configured. All public signatures stay. What callers can notice is that a named server without an explicit port gets the configured port from the first call, and that `MachineName` and `Port` describe the client they are read from. The app settings are also read when the first client is created, and only if no endpoint is configured, rather than in static initialisers.

Tests should pin the order independence first: with a configured endpoint, a client created by server name alone reports the same `Port` whether or not `CreateClient()` ran before it. Because the configuration is held per AppDomain, the two orders need separate processes or domains to mean anything. Beyond that, a client for beta at 9200 should report exactly those two values while a second client for another server exists, a blank name with port 0 should report the configured server and port, and a binding with an infinite receive timeout should let repeated calls go through without an exception.

@@ -18,36 +18,28 @@
 
         private SecuritySettingsServiceProxy _controlProxy;
 
-        private static bool _haveReadConfigurationSettings = false;
-
-        //this is the value from the server-side configuration: system.serviceModel/bindings/netTcpBinding, receiveTimeout
-        private static TimeSpan _serverSideRecieveTimeout = new TimeSpan(0, 10, 0);
-
-        //80 percent of the server-side receiveTimeout
-        private static TimeSpan _clientSideChannelRecycle = new TimeSpan(0, 8, 0);
-
-        private static string _endPointControlName = string.Empty;
-
-        // ReSharper disable InconsistentNaming
-        private static string _serverNameControl = AppConfigExtensions.Get<string>("ServiceSettings.DefaultServerName", "localhost");
-        private static int _portNumberControl = AppConfigExtensions.Get<int>("ServiceSettings.DefaultPort", ServiceConstants.DefaultServicePort);
-        // ReSharper restore InconsistentNaming
+        // Guards the one-time read of the configuration.
+        private static readonly object _configurationLock = new object();
+
+        // What the configuration says, shared by all clients. Null until the first client is
+        // created.
+        private static ConnectionSettings _configuredSettings;
 
         /// <summary>
         /// Gets the name of the machine
         /// </summary>
         /// <value>
-        /// The name of the machine
+        /// The name of the server this client connects to
         /// </value>
-        public string MachineName { get { return _serverNameControl; } }
+        public string MachineName { get { return _settings.ServerName; } }
 
         /// <summary>
         /// Gets the port.
         /// </summary>
         /// <value>
-        /// The port.
+        /// The port this client connects to.
         /// </value>
-        public int Port { get { return _portNumberControl; } }
+        public int Port { get { return _settings.Port; } }
 
         /// <summary>
         /// Starts at construction time, so the first access within the recycle window just creates
@@ -55,12 +47,12 @@
         /// </summary>
         private DateTime _lastChannelUse = DateTime.Now;
 
-        // This client's own endpoint; the static above holds only the configured one.
-        private readonly string _endPoint;
-
-        private SecuritySettingsClient(string endpointControl)
-        {
-            _endPoint = endpointControl;
+        // This client's own settings; the static above holds only the configured ones.
+        private readonly ConnectionSettings _settings;
+
+        private SecuritySettingsClient(ConnectionSettings settings)
+        {
+            _settings = settings;
         }
 
         /// <summary>
@@ -69,18 +61,7 @@
         /// <returns></returns>
         public static SecuritySettingsClient CreateClient()
         {
-            ReadConfiguration();
-            var endpointControl = _endPointControlName;
-
-            // Without a configured endpoint, the address is built from the default server and
-            // port.
-            if (string.IsNullOrWhiteSpace(endpointControl))
-            {
-                endpointControl = string.Format("net.tcp://{0}:{1}/SecuritySettings"
-                    , _serverNameControl, _portNumberControl);
-            }
-
-            return new SecuritySettingsClient(endpointControl);
+            return new SecuritySettingsClient(GetConfiguredSettings());
         }
 
         /// <summary>
@@ -90,7 +71,8 @@
         /// <returns></returns>
         public static SecuritySettingsClient CreateClient(string serverName)
         {
-            return CreateClient(serverName, _portNumberControl);
+            // Zero selects the configured port.
+            return CreateClient(serverName, 0);
         }
 
         /// <summary>
@@ -101,83 +83,22 @@
         /// <returns></returns>
         public static SecuritySettingsClient CreateClient(string serverName, int portNumber)
         {
-            // These overloads do not call ReadConfiguration. The fallbacks come from app settings
-            // unless CreateClient() has already run and read the configuration.
-            var controlServerName = _serverNameControl;
-            var port = _portNumberControl;
-
-            // A null, empty or whitespace server name keeps the default server.
-            if (!string.IsNullOrWhiteSpace(serverName))
-            {
-                controlServerName = serverName;
-            }
-            // Zero or a negative port keeps the default port.
-            if (portNumber > 0)
-            {
-                port = portNumber;
-            }
-
-            var endpointControl = string.Format("net.tcp://{0}:{1}/SecuritySettings"
-                    , controlServerName, port);
-
-            return new SecuritySettingsClient(endpointControl);
-        }
-
-        private static void ReadConfiguration()
-        {
-            // Configuration is read at most once per AppDomain. Edits to the config file after the
-            // first read are not seen.
-            if (!_haveReadConfigurationSettings)
-            {
-                var serviceGroup = System.Configuration.ConfigurationManager.GetSection("system.serviceModel/client")
-                                   as System.ServiceModel.Configuration.ClientSection;
-
-                if (serviceGroup != null)
-                {
-                    foreach (System.ServiceModel.Configuration.ChannelEndpointElement endpoint in serviceGroup.Endpoints)
-                    {
-                        // The contract name must match exactly, with case. The last matching
-                        // endpoint wins. Its address replaces the default server and port from app
-                        // settings, so CreateClient(serverName) also picks up this port after
-                        // configuration has been read.
-                        if (string.Equals("Seagull.Services.SecuritySettings.Contracts.ISecuritySettings", endpoint.Contract))
-                        {
-                            _endPointControlName = endpoint.Address.ToString();
-                            _serverNameControl = endpoint.Address.Host;
-                            _portNumberControl = endpoint.Address.Port;
-                        }
-                    }
-                }
-
-                var serviceBindingsGroup = System.Configuration.ConfigurationManager.GetSection("system.serviceModel/bindings")
-                   as System.ServiceModel.Configuration.BindingsSection;
-
-                if (serviceBindingsGroup != null)
-                {
-                    if (serviceBindingsGroup.NetTcpBinding != null)
-                    {
-                        foreach (System.ServiceModel.Configuration.NetTcpBindingElement item in serviceBindingsGroup.NetTcpBinding.Bindings)
-                        {
-                            // Only the binding named NetTcpBindingConfig is used, compared without
-                            // regard to case. If no binding has that name, the 10 and 8 minute
-                            // defaults remain. If several match, the last one wins.
-                            if (String.Equals(item.Name, "NetTcpBindingConfig", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                _serverSideRecieveTimeout = item.ReceiveTimeout;
-                                // Takes 80% of the server timeout, converted to whole
-                                // milliseconds. For example, 10 minutes is 600000 ms, and 600000 *
-                                // 0.8 = 480000 ms, which is 8 minutes. The product has to fit in
-                                // an int, so the timeout must stay below about 24.8 days.
-                                var milliseconds = (int) (_serverSideRecieveTimeout.TotalMilliseconds * 0.80f);
-                                _clientSideChannelRecycle = new TimeSpan(0, 0, 0, 0, milliseconds);
-                            }
-                        }
-                    }
-                }
-
-                // Set even when the sections are missing, so the defaults stand and the lookup is
-                // not repeated.
-                _haveReadConfigurationSettings = true;
+            // The fallbacks and the recycle interval come from the configuration, whichever
+            // overload is called first.
+            return new SecuritySettingsClient(GetConfiguredSettings().ForServer(serverName, portNumber));
+        }
+
+        private static ConnectionSettings GetConfiguredSettings()
+        {
+            lock (_configurationLock)
+            {
+                // Configuration is read at most once per AppDomain. Edits to the config file after
+                // the first read are not seen. If reading throws, the next call tries again.
+                if (_configuredSettings == null)
+                {
+                    _configuredSettings = ConnectionSettings.FromConfiguration();
+                }
+                return _configuredSettings;
             }
         }
 
@@ -240,13 +161,14 @@
                 // timer resets on every access, so only the idle gap since the last call counts.
                 // With the defaults (10 minute server timeout, 8 minute recycle), a call made 9
                 // minutes after the previous one gets a new proxy.
-                if (DateTime.Now > (_lastChannelUse.Add(_clientSideChannelRecycle)))
+                // Comparing the gap, not a due date, keeps very long intervals within range.
+                if (DateTime.Now - _lastChannelUse > _settings.ChannelRecycle)
                 {
                     ReleaseProxy();
                 }
                 if (_controlProxy == null)
                 {
-                    _controlProxy = new SecuritySettingsServiceProxy(_endPoint);
+                    _controlProxy = new SecuritySettingsServiceProxy(_settings.EndPoint);
                 }
                 // Every access, not only every successful call, counts as use for the recycle
                 // timer.
@@ -484,5 +406,113 @@
         {
             return ControlProxy.GetDynamicPermissionTextForApplications();
         }
+
+        /// <summary>
+        /// Where a client connects and how long its channel may stay idle. Never changes once
+        /// built, so clients can share the configured instance.
+        /// </summary>
+        private sealed class ConnectionSettings
+        {
+            public string EndPoint { get; private set; }
+
+            public string ServerName { get; private set; }
+
+            public int Port { get; private set; }
+
+            //80 percent of the server-side receiveTimeout
+            public TimeSpan ChannelRecycle { get; private set; }
+
+            private ConnectionSettings(string endPoint, string serverName, int port, TimeSpan channelRecycle)
+            {
+                EndPoint = endPoint;
+                ServerName = serverName;
+                Port = port;
+                ChannelRecycle = channelRecycle;
+            }
+
+            /// <summary>
+            /// Reads the settings from the application configuration.
+            /// </summary>
+            public static ConnectionSettings FromConfiguration()
+            {
+                // Takes 80% of the server timeout, so 10 minutes gives 8 minutes. Dividing first
+                // keeps even an infinite timeout (TimeSpan.MaxValue) within range.
+                var channelRecycle = TimeSpan.FromTicks(ReadReceiveTimeout().Ticks / 10 * 8);
+
+                var address = ReadEndpointAddress();
+                if (address != null)
+                {
+                    return new ConnectionSettings(address.ToString(), address.Host, address.Port, channelRecycle);
+                }
+
+                // Without a configured endpoint, the address is built from the default server and
+                // port.
+                var serverName = AppConfigExtensions.Get<string>("ServiceSettings.DefaultServerName", "localhost");
+                var port = AppConfigExtensions.Get<int>("ServiceSettings.DefaultPort", ServiceConstants.DefaultServicePort);
+                return new ConnectionSettings(BuildEndPoint(serverName, port), serverName, port, channelRecycle);
+            }
+
+            /// <summary>
+            /// Derives the settings for another server, with the same recycle interval.
+            /// </summary>
+            public ConnectionSettings ForServer(string serverName, int portNumber)
+            {
+                // A null, empty or whitespace server name keeps the configured server.
+                var server = string.IsNullOrWhiteSpace(serverName) ? ServerName : serverName;
+                // Zero or a negative port keeps the configured port.
+                var port = portNumber > 0 ? portNumber : Port;
+
+                // The address is always built here, so a path in the configured one is not used.
+                return new ConnectionSettings(BuildEndPoint(server, port), server, port, ChannelRecycle);
+            }
+
+            private static string BuildEndPoint(string serverName, int port)
+            {
+                return string.Format("net.tcp://{0}:{1}/SecuritySettings", serverName, port);
+            }
+
+            private static Uri ReadEndpointAddress()
+            {
+                Uri address = null;
+                var serviceGroup = System.Configuration.ConfigurationManager.GetSection("system.serviceModel/client")
+                                   as System.ServiceModel.Configuration.ClientSection;
+
+                if (serviceGroup != null)
+                {
+                    foreach (System.ServiceModel.Configuration.ChannelEndpointElement endpoint in serviceGroup.Endpoints)
+                    {
+                        // The contract name must match exactly, with case. Endpoints without an
+                        // absolute address are passed over. The last match wins.
+                        if (string.Equals("Seagull.Services.SecuritySettings.Contracts.ISecuritySettings", endpoint.Contract)
+                            && endpoint.Address != null && endpoint.Address.IsAbsoluteUri)
+                        {
+                            address = endpoint.Address;
+                        }
+                    }
+                }
+                return address;
+            }
+
+            private static TimeSpan ReadReceiveTimeout()
+            {
+                // Stands when no binding has the expected name.
+                var receiveTimeout = new TimeSpan(0, 10, 0);
+                var serviceBindingsGroup = System.Configuration.ConfigurationManager.GetSection("system.serviceModel/bindings")
+                   as System.ServiceModel.Configuration.BindingsSection;
+
+                if (serviceBindingsGroup != null && serviceBindingsGroup.NetTcpBinding != null)
+                {
+                    foreach (System.ServiceModel.Configuration.NetTcpBindingElement item in serviceBindingsGroup.NetTcpBinding.Bindings)
+                    {
+                        // Compared without regard to case. If several match, the last one wins.
+                        if (String.Equals(item.Name, "NetTcpBindingConfig", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            receiveTimeout = item.ReceiveTimeout;
+                        }
+                    }
+                }
+                return receiveTimeout;
+            }
+        }
     }
 }
